The war field reward list works out each capture outcome in a way that is hard to follow. The per-enemy reporting mixes finding the loot, choosing the result, looking up the history and counting, and it sets the failed result in two branches. The check for dropped rewards and the steps for marking a single reward are also written out more than once. Please simplify this so that each rule stands in one place. Logged results, success and fail counts, warning texts, drop orders and all public members must stay exactly as they are, so callers notice nothing.

The heart of the problem is the body of the loop over capturable enemies in SendHadoopLog. For each character it has a capture loot or null, and from that it must answer two questions: was the enemy captured, and which history entry belongs to it. The present code answers both inside one nested conditional, so neither answer can be read without the other.

The outcome rule itself is small. A capture succeeds only when a capture loot exists and is dropped. Today that rule is spread over three assignments to Result: one for a null loot, one for a loot that is not dropped, and one for a dropped loot. Two of the three set the same value, 1. After that, the code compares Result with 0 to decide how to count, so a value meant for the log also carries the decision for the history.

I want the outcome to be one boolean, isCaptured, computed as a non-null loot that is dropped. Both the logged value and the history counts then follow from it. Short-circuit evaluation keeps the null case safe, because Dropped is read only when there is a loot to read it from.

Take capturable characters 101 and 205, with a dropped capture loot for 101 and none for 205. Under the present lines, 101 goes into the else branch, Dropped is true and Result becomes 0, so its history gets AddSuccessCount and then ResetFailCount. Character 205 goes into the null branch, Result becomes 1, and its history gets AddFailCount if GetCaptureEnemy finds an enemy. Under the new lines, isCaptured is true for 101 and false for 205, which gives 0 and 1 and the same calls on the history.

The third case is the easiest one to break. If the loot for 101 exists but is not dropped, the present code sets Result to 1, yet it still looks up the history through the loot's UserLootData.EnemyID and not through GetCaptureEnemy. So the source of the enemy ID depends on whether the loot exists, not on whether the capture succeeded. I therefore keep the lookup keyed on the loot being null and do not let isCaptured choose it. Merging the two failure cases completely would look tidier, but it would change where the ID comes from.

That leads to two private methods. FindCaptureHistoryModel takes the enemy units, the character ID and the loot, and returns the history model, or null when there is neither a loot nor a capture enemy. UpdateCaptureHistory takes that model and the outcome, does nothing for null, and otherwise counts. The null return keeps today's behaviour, where a character without a matching enemy changes no counts but still has its Result set to 1 for the log.

For Result I keep an if and an else that assign the literals 0 and 1. A conditional expression would be shorter, but it yields an int, while a literal assignment converts to whichever integral type the property has. It is a small price for not tying this code to one declared type.

There is one slight shift in order. For an existing loot, the present code fetches the history before it reads Dropped, and the new code reads Dropped first. Dropped is probably a plain flag that the history lookup does not touch, so I expect no difference, though that is worth a quick check in the loot models. The order of the counting calls themselves stays: the success is added first, then the fail count is reset.

GetUserEnemyCaptureHistoryModel needs tidying as part of the same work. It takes a warFieldID that it never uses, since the entry is found by enemy ID alone, and it declares a local as null only to assign it and return it a few lines later. The method is private, so I can drop the parameter and return the new model directly without affecting anyone outside the class.

The dropped filter is the second repeated rule. OpenAllDropped and the first part of SendHadoopLog both walk lootModelList and test loot.Dropped before acting. I considered building a filtered list with FindAll and looping over that, but it would read every flag before the first action runs. A private ForEachDropped that takes an Action and tests the flag immediately before each call keeps the present timing, even if opening one reward were ever to affect another. It needs the System namespace for Action, so the import comes with it.

ContainsCaptureLoot is a hand-written filter: it creates a list, loops, tests the type and adds. FindAll says the same thing in one call and also returns a fresh list in the original order, empty when nothing matches. The method is public, so I keep its name and return type. The comment inside the loop asks whether the capture has already been obtained, but the condition only tests the loot type, so it has no reason to survive.

SetEvaluationRewardDropped and SetClearRewardDropped are the same method with a different field and warning. A private DropReward that takes the reward and the text for the missing case covers both. With a null evaluation reward, the warning is still 評価報酬の設定無し and nothing is dropped; with a clear reward present, Drop still receives 0u. I leave the luck bonus method out of this, because it handles a list and an absent one is ordinary there, so folding it in would need extra switches.

The callers place firm limits on this. The war field result model marks the clear, evaluation and luck bonus rewards, then opens everything dropped, then sends the log, and the chain finalizer opens dropped rewards and reads LootModels afterwards. None of those signatures move. An existing test also calls SendHadoopLog on an empty list with null rewards for war field 7; an empty list gives ForEachDropped nothing to do and FindAll an empty result, so that call goes on as it does today.

A test should pin down the three capture cases separately: a dropped loot gives Result 0, one success and a cleared fail count; a loot that is not dropped gives Result 1 and one fail against the enemy ID held by the loot; a missing loot gives Result 1 and one fail against the enemy found from the character. A fourth case, with no loot and no enemy, should confirm that the log is still sent while no history changes. For the marking methods, it is enough to check that a present reward gets order 0 and that a null one only warns.

@@ -6,6 +6,7 @@
  * it updates that enemy's capture history: a success adds one and clears the fail count, and a
  * fail adds one fail.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Landetix.Dao.MasterData;
@@ -61,9 +62,19 @@
         public void OpenAllDropped() {
             // For models built on LootModelBase, Open returns early once a reward is opened, so a
             // second call gives nothing again.
+            ForEachDropped((ILootModel loot) => {
+                loot.Open();
+            });
+        }
+
+        /// <summary>
+        /// ドロップ済みの報酬だけに処理を行う
+        /// </summary>
+        private void ForEachDropped(Action<ILootModel> action) {
+            // Dropped is read right before each call, not for the whole list up front.
             lootModelList.ForEach((ILootModel loot) => {
                 if (loot.Dropped) {
-                    loot.Open();
+                    action(loot);
                 }
             });
         }
@@ -72,10 +83,8 @@
         /// ハドゥープのログに送信
         /// </summary>
         public void SendHadoopLog(long sessionID, uint scenarioID, uint warFieldID, string warFieldTitle, bool isCleared) {
-            lootModelList.ForEach((ILootModel loot) => {
-                if (loot.Dropped) {
-                    loot.SendHadoopLog(sessionID, scenarioID, warFieldID, warFieldTitle, isCleared);
-                }
+            ForEachDropped((ILootModel loot) => {
+                loot.SendHadoopLog(sessionID, scenarioID, warFieldID, warFieldTitle, isCleared);
             });
             //捕縛送信
             var capturedLoots = ContainsCaptureLoot();
@@ -93,40 +102,17 @@
                 var capturedLoot = capturedLoots.Find((ILootModel loot) => {
                     return loot.Gift.ElementID == characterID;
                 });
-                UserEnemyCaptureHistoryModel userEnemyCaptureHistoryModel = null;
-                // 捕縛報酬が存在しない時
-                if (capturedLoot == null) {
-                    // Having no capture loot for this character counts as a failed capture, with
-                    // Result 1.
+                // Only a dropped capture loot counts as a capture; a missing loot and one that was
+                // not dropped both count as a fail. For example, with capturable characters 101
+                // and 205, a dropped capture loot for 101 and none for 205, character 101 logs 0
+                // and 205 logs 1.
+                bool isCaptured = capturedLoot != null && capturedLoot.Dropped;
+                if (isCaptured) {
+                    logInstance.Result = 0;
+                } else {
                     logInstance.Result = 1;
-                    //nullの場合ローカルにデータが存在しないので、DBから取る
-                    var enemy = enemyUnits.GetCaptureEnemy(characterID);
-                    if (enemy != null) {
-                        userEnemyCaptureHistoryModel = GetUserEnemyCaptureHistoryModel(warFieldID, enemy.EnemyID);
-                    }
-
-                } else {
-                    userEnemyCaptureHistoryModel = GetUserEnemyCaptureHistoryModel(warFieldID, capturedLoot.UserLootData.EnemyID);
-                    // A capture loot that was not dropped also counts as a fail; only a dropped
-                    // one gives Result 0. For example, with capturable characters 101 and 205, a
-                    // dropped capture loot for 101 and none for 205, character 101 logs 0 and 205
-                    // logs 1.
-                    if (!capturedLoot.Dropped) {
-                        logInstance.Result = 1;
-                    } else {
-                        logInstance.Result = 0;
-                    }
                 }
-                // History counts change on every call of this method and are skipped only when no
-                // capture enemy was found for the character.
-                if (userEnemyCaptureHistoryModel != null) {
-                    if (logInstance.Result == 0) {
-                        userEnemyCaptureHistoryModel.AddSuccessCount();
-                        userEnemyCaptureHistoryModel.ResetFailCount();
-                    } else {
-                        userEnemyCaptureHistoryModel.AddFailCount();
-                    }
-                }
+                UpdateCaptureHistory(FindCaptureHistoryModel(enemyUnits, characterID, capturedLoot), isCaptured);
 
                 // The log is sent for every capturable character, whether or not its history was
                 // updated.
@@ -135,53 +121,81 @@
         }
 
         /// <summary>
+        /// 捕縛対象の捕縛履歴を探す。対象の敵が見つからない場合はnull
+        /// </summary>
+        private UserEnemyCaptureHistoryModel FindCaptureHistoryModel(EnemyUnits enemyUnits, uint characterID, ILootModel capturedLoot) {
+            // The loot's own enemy ID is used whenever a loot exists, even if it was not dropped.
+            if (capturedLoot != null) {
+                return GetUserEnemyCaptureHistoryModel(capturedLoot.UserLootData.EnemyID);
+            }
+            //nullの場合ローカルにデータが存在しないので、DBから取る
+            var enemy = enemyUnits.GetCaptureEnemy(characterID);
+            if (enemy == null) {
+                return null;
+            }
+            return GetUserEnemyCaptureHistoryModel(enemy.EnemyID);
+        }
+
+        /// <summary>
+        /// 捕縛の成否を捕縛履歴に反映する
+        /// </summary>
+        private void UpdateCaptureHistory(UserEnemyCaptureHistoryModel captureHistory, bool isCaptured) {
+            // Counts are skipped only when no capture enemy was found for the character.
+            if (captureHistory == null) {
+                return;
+            }
+            if (isCaptured) {
+                captureHistory.AddSuccessCount();
+                captureHistory.ResetFailCount();
+            } else {
+                captureHistory.AddFailCount();
+            }
+        }
+
+        /// <summary>
         /// UserEnemyCaptureHistoryModelを取得する
         /// </summary>
         /// <returns>UserEnemyCaptureHistoryModel</returns>
-        private UserEnemyCaptureHistoryModel GetUserEnemyCaptureHistoryModel(uint warFieldID, uint enemyID) {
-            UserEnemyCaptureHistoryModel userEnemyCaptureHistoryModel = null;
+        private UserEnemyCaptureHistoryModel GetUserEnemyCaptureHistoryModel(uint enemyID) {
             var userEnemyCaptureHistoryData = TeldaRel.Transaction.Dao.GetInstance<UserEnemyCaptureHistoryData>();
             // The history entry is looked up by enemy ID alone.
             var userEnemyCaptureHistoryDataEntry = userEnemyCaptureHistoryData.FindByWarFieldEnemyID(enemyID);
-            userEnemyCaptureHistoryModel = new UserEnemyCaptureHistoryModel(userEnemyCaptureHistoryDataEntry);
-            return userEnemyCaptureHistoryModel;
+            return new UserEnemyCaptureHistoryModel(userEnemyCaptureHistoryDataEntry);
         }
 
         /// <summary>
         /// 捕縛アイテムが配布されているか？
         /// </summary>
         public List<ILootModel> ContainsCaptureLoot() {
-            List<ILootModel> capturedLoot = new List<ILootModel>();
-            lootModelList.ForEach((ILootModel loot) => {
-                //捕縛は取得済みか？
-                if (loot.Type == LootMasterEntry.LootType.WarFieldCaptureCharacter) {
-                    capturedLoot.Add(loot);
-                }
-            });
-            return capturedLoot;
+            return lootModelList.FindAll((ILootModel loot) => {
+                return loot.Type == LootMasterEntry.LootType.WarFieldCaptureCharacter;
+            });
         }
 
         /// <summary>
         /// 評価報酬のモデルリストにドロップフラグをたてる
         /// </summary>
         public void SetEvaluationRewardDropped() {
-            if (evaluationReward == null) {
-                Debug.LogWarning("評価報酬の設定無し");
+            DropReward(evaluationReward, "評価報酬の設定無し");
+        }
+
+        /// <summary>
+        /// クリア報酬のモデルリストにドロップフラグをたてる
+        /// </summary>
+        public void SetClearRewardDropped() {
+            DropReward(clearReward, "clear報酬の設定無し");
+        }
+
+        /// <summary>
+        /// 単体の報酬にドロップフラグをたてる。設定が無い場合は警告のみ出す
+        /// </summary>
+        private void DropReward(ILootModel reward, string missingMessage) {
+            if (reward == null) {
+                Debug.LogWarning(missingMessage);
                 return;
             }
             // Reward-specific drops all use order 0; only DropAll numbers rewards.
-            evaluationReward.Drop(0u);
-        }
-
-        /// <summary>
-        /// クリア報酬のモデルリストにドロップフラグをたてる
-        /// </summary>
-        public void SetClearRewardDropped() {
-            if (clearReward == null) {
-                Debug.LogWarning("clear報酬の設定無し");
-                return;
-            }
-            clearReward.Drop(0u);
+            reward.Drop(0u);
         }
 
         /// <summary>
